Every character in a match carries the mouse-look component, and each copy does per-frame work. On a client only one of them is the local player's, yet every remote character's copy still gets its per-frame callback each frame just to find it is not owned and return. The local player's copy also reads its sensitivity settings, clamps and compares pitch on every idle frame when the mouse has not moved at all. Cut this steady per-frame cost. Look behaviour, sensitivity, aiming and pitch limits must not change, and nothing outside should override the paused or disabled state.

Today `Update` starts with `if (!IsOwner) return;`. In a session with many players, every client holds one owned character and many remote ones, and each remote copy of this component is still registered for Unity's per-frame callback. The check is cheap, but each callback goes through the engine's managed call and pays the `IsOwner` lookup, once per remote character per frame, only to do nothing. This component has no other per-frame duty on non-owners. Its only consumers of the result are the owner's character rotation, camera and animator pitch, so the callback on those copies is wasted.

The owned copy has a smaller waste. When the mouse is still, which is most frames for a player who is walking or standing, `Update` still works out the aiming multiplier, which means touching `_weaponADS.ADSSensitivityMultiplier` while aiming. It then multiplies, calls `transform.Rotate` only if yaw is non-zero, runs `Mathf.Clamp` on the pitch and compares before it returns. Both raw axes are known to be zero before any of that, so the exit can come first.

For remote copies the cure is to stop the callback, not to make it cheaper. FishNet gives a client-side start hook and a client-side ownership-change hook on `NetworkBehaviour`. When the object starts on a client, or when ownership moves, I switch the component off if this client is not the owner. If this client later becomes the owner, I switch it back on. A disabled `MonoBehaviour` gets no `Update` call, so the per-frame cost for remote characters drops to nothing. `OnOwnershipClient` takes a `NetworkConnection`, so `FishNet.Connection` has to be imported.

The class summary says the component is disabled while the game is paused. Probably something outside flips `enabled` on the local player's copy for that. I must not override that. If the ownership hook blindly set `enabled = IsOwner`, gaining ownership while paused would turn mouse look back on under the pause. So I keep a private flag that records whether this component turned itself off because it is not owned. On gaining ownership it only re-enables itself if that flag is set, and then clears it. On losing ownership it only turns itself off, and sets the flag, if it was enabled, so an external disable is not taken over as its own. Whoever else switched it off stays in charge of switching it on again.

I keep the `IsOwner` guard at the top of `Update`. On a dedicated server the client start hook never runs, so the component stays enabled there and the guard is what stops it. The same holds for the short window before the network object starts, and for any outside code that re-enables a remote copy. It costs one check on the owner's frames, which is nothing next to what it protects. It also means the disable is purely an optimisation: if a hook fires in an unexpected order, behaviour is still correct.

For the idle-frame exit, I read "Mouse X" and "Mouse Y" once each into locals at the top. If both are exactly zero I return before the multiplier is computed. Otherwise the body runs as before, using the locals instead of calling `Input.GetAxis` again. Yaw is still applied only when non-zero. Pitch is still clamped to `-_pitchLimit`…`_pitchLimit`. The camera and the animator are still updated only when the clamped pitch differs from `_pitch`. I considered caching the effective sensitivity in `SetAiming`, but `ADSSensitivityMultiplier` is read live today and a weapon could change it while aiming, so caching it would alter results. I leave that read alone.

Take an example. With the mouse still and the player aiming, the present code reads both axes, reads the weapon's multiplier, multiplies by `_sensitivity` (2 by default), skips the zero yaw, clamps `_pitch - 0` and finds it equal, then returns. The new code reads both axes and returns. With "Mouse X" at 0.5, "Mouse Y" at 0, not aiming and default settings, both versions rotate the character by 1 degree of yaw. Both clamp an unchanged pitch and return without touching the camera, so the result is identical.

For a remote character on a client, the present code runs `Update` every frame and returns at the ownership check. With the change, the client start hook sees `IsOwner` false, sets the flag and disables the component, so Unity stops calling `Update` for it at all.

One edge case changes slightly. If `_pitchLimit` is lowered in the inspector at runtime while the current pitch is beyond the new limit, the present code snaps the pitch back on the next frame even with no input, because the clamp runs every frame. The new code snaps it on the next frame with any mouse movement. That is an editor-only situation, and the limit still holds as soon as the player looks. A disabled component that has not yet run `Start` will run it when it is first enabled. So a character that gains ownership later still finds its camera and animator before its first `Update`.

The `SetAiming` path and the public surface do not change. `WeaponADS` keeps calling `SetAiming` with the same meaning. Code that fetches the component from the local player still gets an enabled, owned instance, because the local player's copy is never disabled by this logic.

A test should spawn two characters on a client and check that the non-owned one reports `enabled` false while the owned one stays enabled. It should move ownership to the client and check that the component turns back on. It should also disable the owned component by hand, as a pause would, then fire an ownership change to the same client and check that it stays off. Finally, with zero mouse input, pitch and yaw must be unchanged, and a fixed Mouse Y value while aiming must give the same clamped pitch as before.

@@ -1,4 +1,5 @@
 using FirstGearGames.FPSLand.Weapons;
+using FishNet.Connection;
 using FishNet.Object;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Mouse look for the owner's character: "Mouse X" turns the character, "Mouse Y" tilts the
     /// camera within limits. Slower while aiming down sights. Disabled while the game is paused.
+    /// Copies on characters this client does not own switch themselves off so they cost nothing per frame.
     /// </summary>
     public class Looking : NetworkBehaviour
     {
@@ -48,6 +50,10 @@
         /// Animation driver, if any.
         /// </summary>
         private AnimatorController _animatorController;
+        /// <summary>
+        /// True when this component disabled itself because the client does not own the character.
+        /// </summary>
+        private bool _disabledForRemote;
         #endregion
 
         private void Start()
@@ -61,19 +67,65 @@
             _animatorController = GetComponent<AnimatorController>();
         }
 
+        /// <summary>
+        /// Called when the object starts on a client.
+        /// </summary>
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+            UpdateEnabledForOwnership();
+        }
+
+        /// <summary>
+        /// Called on a client when ownership of the object changes.
+        /// </summary>
+        /// <param name="prevOwner">Owner before the change.</param>
+        public override void OnOwnershipClient(NetworkConnection prevOwner)
+        {
+            base.OnOwnershipClient(prevOwner);
+            UpdateEnabledForOwnership();
+        }
+
+        /// <summary>
+        /// Stops per-frame updates on characters this client does not own, and restores them when
+        /// ownership is gained. Leaves alone an enabled state set from elsewhere, such as pausing.
+        /// </summary>
+        private void UpdateEnabledForOwnership()
+        {
+            if (!IsOwner)
+            {
+                if (enabled)
+                {
+                    enabled = false;
+                    _disabledForRemote = true;
+                }
+            }
+            else if (_disabledForRemote)
+            {
+                _disabledForRemote = false;
+                enabled = true;
+            }
+        }
+
         private void Update()
         {
             if (!IsOwner)
                 return;
 
+            float mouseX = Input.GetAxis("Mouse X");
+            float mouseY = Input.GetAxis("Mouse Y");
+            //Nothing to apply when the mouse did not move.
+            if (mouseX == 0f && mouseY == 0f)
+                return;
+
             float multiplier = (_isAiming && _weaponADS != null) ? _weaponADS.ADSSensitivityMultiplier : 1f;
             float sensitivity = _sensitivity * multiplier;
 
-            float yaw = Input.GetAxis("Mouse X") * sensitivity;
+            float yaw = mouseX * sensitivity;
             if (yaw != 0f)
                 transform.Rotate(0f, yaw, 0f);
 
-            float pitch = Mathf.Clamp(_pitch - Input.GetAxis("Mouse Y") * sensitivity, -_pitchLimit, _pitchLimit);
+            float pitch = Mathf.Clamp(_pitch - mouseY * sensitivity, -_pitchLimit, _pitchLimit);
             if (pitch == _pitch)
                 return;
 
